The wizard window is locked to one size. Steps with long lists or wide content stay cramped however large the screen is, and the user can do nothing about it.

Let the user enlarge the wizard by dragging its borders, with the extra room going to the current step and the buttons staying at the bottom right. It must not shrink below today's size. Within one session, a newly opened wizard should start at the size the last one was closed with, however it was closed, but no larger than the screen's working area. Nothing needs to be saved between sessions.

The window is a FixedDialog with a client area of 784 by 506, and MaximizeBox is off, so those numbers are the only size a user ever gets. The comment above InitializeComponent states the consequence plainly: only pnlStep is anchored on all sides, and everything else keeps a fixed position because the dialog cannot be resized. The anchoring on pnlStep is therefore already prepared for growth that never happens.

Switching the border style alone is not enough. With the default top-left anchoring, the panel would grow downwards over the progress bar and the button row, which would stay where they were laid out. So the other controls need anchors to match: the title follows the left and right edges, the progress bar holds to the bottom left, and the four buttons hold to the bottom right. The gained height then goes entirely to the panel, and the gaps between the buttons stay as they are.

I considered simply choosing a larger fixed size. That is a smaller change, but it only moves the limit, and it penalises small screens for the sake of large steps. I also considered turning the maximize box on. That brings a second window state whose normal size has to be remembered separately, and dragging the border already covers the need, so MaximizeBox stays false.

The designed size should become the floor. The constructor only calls InitializeComponent today, and right after that call Size is exactly the designed outer size, frame included. Assigning MinimumSize from it there means no second pair of numbers has to be kept in step with 784 and 506. If someone later alters the client size, the minimum follows.

A resizable dialog that forgets its size on every opening is irritating, and the launcher creates a new WorkflowForm for a run, so an instance field would not help. A private static field does, because it outlives the form. I deliberately keep it in memory only: writing it to a settings store would introduce a saved format for something this minor. The parameterless constructor stays as it is, and so does Finished, which the launcher reads, so no caller has to change.

Recording belongs in OnFormClosed. Finish, Cancel and the title bar button all end in the form closing, so one override covers them and none of the button handlers needs to know about sizes. The user's preferred size has nothing to do with whether the wizard was completed, so I do not look at Finished. I record only while WindowState is Normal, since a minimized window would report a size nobody chose. Restoring belongs in the constructor rather than in a load handler: StartPosition is CenterScreen, and the size should be settled before the window is placed, otherwise it would be centred for the old size and then grow off to one side.

Take a user who drags the border 300 pixels wider and 200 taller. Today that drag does nothing and the client area remains 784 by 506. With the new behaviour the client area becomes 1084 by 706, the buttons move 300 right and 200 down at their unchanged 86 by 26, and the next wizard in the session opens at that same size. If the user never resizes, the remembered size equals the designed one and the following wizard opens just as the first did.

The remembered size can be too big for where the next wizard opens, for instance after undocking a laptop. If the last outer size was 1600 by 1000 and the working area is now 1366 by 728, the window should open at 1366 by 728, not with its button row below the screen edge. I take the smaller value per dimension, using the screen under the mouse pointer, which is probably the one the window is centred on. On a working area smaller than the designed size, MinimumSize still sets the lower bound, which is no worse than the fixed window is today.

Two side effects of a sizable border need attention. It shows the form's icon in the caption, which a fixed dialog does not, so I turn ShowIcon off to keep the caption as it looks now. A modal sizable form also draws a size grip in the bottom right corner, where it would run under the corner of Cancel, so I hide it; the borders themselves remain draggable. The header comment and the InitializeComponent summary both speak of a fixed dialog and have to be reworded.

A test should pin down that a new form reports a MinimumSize equal to its initial Size, and that enlarging it shifts Cancel by the same amounts while its size is unchanged. Another should show a form, enlarge it within the working area, close it through Cancel, and check that a second instance starts at that size. Because the remembered size is shared across the process, such tests have to allow for order and should not assume the designed size after another wizard has been resized and closed.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size dialog that hosts one step control at a time in pnlStep. The workflow drives it
+ * A resizable dialog that hosts one step control at a time in pnlStep. It never gets smaller than
+ * its designed size, and it opens at the size the last wizard was closed with. The workflow drives it
  * through the container calls: showing a step, toggling Back and Finish, enabling Next, and
  * reporting progress. Next and Finish both raise the Next event, and Back raises Previous.
  * ShowWorkflow blocks in ShowDialog until the window closes. The window closes either through the
@@ -26,6 +27,12 @@
         /// </summary>
         private bool m_Finished;
 
+        /// <summary>
+        /// Size of the last closed wizard window, shared by all wizards of this session and empty
+        /// until the first one closes. It is kept in memory only.
+        /// </summary>
+        private static System.Drawing.Size s_LastSize = System.Drawing.Size.Empty;
+
         private Panel pnlStep;
         private Label lblTitle;
         private ProgressBar pbAction;
@@ -37,6 +44,23 @@
         public WorkflowForm()
         {
             InitializeComponent();
+            // The designed size is the lower limit; the user can only enlarge the window.
+            MinimumSize = Size;
+            RestoreLastSize();
+        }
+
+        /// <summary>
+        /// Takes over the size of the last closed wizard, cut down to the working area so that the
+        /// buttons stay reachable after a change to a smaller screen.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            if (s_LastSize.IsEmpty) return;
+
+            System.Drawing.Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            Size = new System.Drawing.Size(
+                Math.Min(s_LastSize.Width, area.Width),
+                Math.Min(s_LastSize.Height, area.Height));
         }
 
         /// <summary>
@@ -144,8 +168,19 @@
         }
 
         /// <summary>
-        /// Only pnlStep is anchored on all sides; the other controls keep fixed positions in the
-        /// non-resizable dialog.
+        /// Remembers the window size for the next wizard, whether this one was finished or
+        /// cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A minimized window reports a size the user did not choose.
+            if (WindowState == FormWindowState.Normal) s_LastSize = Size;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Only pnlStep is anchored on all sides and takes the room gained by resizing. The title
+        /// widens with the window, and the bottom row keeps to the bottom edge.
         /// </summary>
         private void InitializeComponent()
         {
@@ -191,6 +226,13 @@
             this.btnCancel.Size = new System.Drawing.Size(86, 26);
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.lblTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pbAction.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnFinish.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.ClientSize = new System.Drawing.Size(784, 506);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.pnlStep);
@@ -199,7 +241,11 @@
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnFinish);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            // A sizable border would otherwise bring an icon into the caption.
+            this.ShowIcon = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            // The grip would run under the corner of btnCancel; the borders can still be dragged.
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "WorkflowForm";
